When the registry gives no value, looking up a font file by name is unreliable. It compares the name with the whole path, so part of the folder's own name matches every file, and a partial match can beat the exact file. Fonts installed only for the current user are never found, and a missing registry key ends the lookup empty-handed. Only the file's own name should count, the closest match should win, both the machine-wide and per-user Fonts folders should be searched with or without the key, and a folder that does not exist should be skipped. Registry hits stay as they are.

FindInstallPath has two sources of an answer: a value under the Explorer Shell Folders key, and a scan of the Fonts folder for when that value is absent. The registry half is fine for this purpose, and I leave it alone: a value that is found is still combined with strFolder and returned at once. The trouble is in the fallback, which is weaker than it looks and is not always reached.

The first cause is what gets compared. Directory.GetFiles returns full paths, and the present test lowers the whole of filelist[i] and asks whether it contains the lowered name. The directory part therefore takes part in the match. The second cause is that the loop returns on the first hit, so the answer depends on the order of the listing and not on how well a file fits. The third is structural: the scan sits inside the branch for a key that opened, so a null key returns an empty string although reading a folder needs nothing from the registry.

The gap in coverage is separate but belongs to the same job. Current Windows versions let a user install a font without administrator rights, and such files go under the local application data folder, in Microsoft\Windows\Fonts. The scan reads only the folder behind SpecialFolder.Fonts, so those files cannot be found. GetFolderPath already takes a SpecialFolder, and LocalApplicationData is one of its members, so the second location can be built without any new native call.

Take the name "win", with a Fonts folder at C:\Windows\Fonts whose first listed file is arial.ttf, and no registry value. Today the lowered path is c:\windows\fonts\arial.ttf, which contains "win", so arial.ttf comes back for a name it has nothing to do with. With the new scan only "arial.ttf" is compared, it does not contain "win", and the search goes on to wingding.ttf if that file is there. If no file name fits in either folder, the result is the empty string.

Now take "mono.ttf", with dejavumono.ttf listed before mono.ttf. Today the first file contains the text and is returned. In the new scan dejavumono.ttf is only remembered as a partial match, and mono.ttf is returned as soon as it is reached because the names are equal. Asking for plain "mono" works too: mono.ttf equals it once the extension is dropped, and that ranks above the partial match whichever file comes first.

I consider simply wrapping the existing condition in Path.GetFileName and leaving the rest. That cures the first example but not the second, and it would mean repeating the loop for a second folder. Sorting the listing would make the result predictable without making it right. A private method that walks both folders and remembers the best candidate of each weaker kind settles all of it in one pass, and FindInstallPath then has one fallback for both the missing key and the missing value. For that, strValue has to receive the name before the key is tested, since the suffix is appended to name inside the branch.

Ranking across folders needs a decision. An exact name in the per-user folder should beat a partial one in the machine-wide folder, so a weak match must not end the search early; only an exact one does. Between equal matches the machine-wide folder wins because it is read first, which keeps today's answer where a font exists in both places. I keep ToLower on both sides, so letter case is treated as it is now.

Folders need care as well. If the local application data path comes back empty, Path.Combine leaves a relative path, which would be resolved against the working directory; requiring a rooted path rules that out. Many accounts have no per-user Fonts folder, and GetFiles throws on a missing directory, so I check for existence first. The same check covers the machine-wide folder, where a missing directory now means no match from there instead of an exception. One narrowing is deliberate: a name that carries a directory part, such as "fonts\arial.ttf", can match today through the full path and no longer will. The parameter is meant to be a file name, and callers probably pass just that, but it is worth checking.

Tests should pin down that a fragment of the folder path matches nothing by itself, that an exact name wins over an earlier partial one, and that a name without extension prefers the file whose stem equals it. They should also cover a font present only in the per-user folder, an absent per-user folder, and a registry value that is returned without any scan. The folders come straight from the shell, so these tests probably need a prepared machine or profile. The null-key case is the hardest to stage, but it now runs the same scan as a missing value.

@@ -1,7 +1,8 @@
 /*
  * Looks up Windows special folder paths through the shell's SHGetFolderPath. It uses the Fonts
  * folder to resolve a file by name, first from a value under the registry's Explorer Shell Folders
- * key and, failing that, by scanning the folder's files.
+ * key and, failing that, by scanning the machine-wide and per-user Fonts folders for the closest
+ * file name.
  */
 using System;
 using System.Text;
@@ -35,15 +36,40 @@
 
 			return sbPath.ToString();
 		}
+
+		/// <summary>
+		/// Scans the machine-wide and then the per-user Fonts folder. An exact file name beats a name
+		/// that matches without its extension, which beats a partial match; "" means no match.
+		/// </summary>
+		private static string FindFontFile(string name)
+		{
+			name = name.ToLower();
+			string[] folders = { GetFolderPath(SpecialFolder.Fonts), Path.Combine(GetFolderPath(SpecialFolder.LocalApplicationData), "Microsoft\\Windows\\Fonts") };
+			string strStem = null;
+			string strPartial = null;
+			foreach (string folder in folders)
+			{
+				// A special folder that was not resolved leaves an empty or relative path here.
+				if (!Path.IsPathRooted(folder) || !Directory.Exists(folder)) continue;
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					string strFile = Path.GetFileName(file).ToLower();
+					if (strFile == name) return file;
+					if (strStem == null && Path.GetFileNameWithoutExtension(strFile) == name) strStem = file;
+					if (strPartial == null && strFile.Contains(name)) strPartial = file;
+				}
+			}
+			return strStem ?? strPartial ?? "";
+		}
+
 		public static string FindInstallPath(string name)
 		{
 			string strFolder = GetFolderPath(SpecialFolder.Fonts);
 			RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders");
-			string strValue;
+			string strValue = name;
 			if (key != null)
 			{
 				//指定的名称存在，则返回对应的值
-				strValue = name;
 				// strValue keeps the name as given for the file scan; only the registry lookup
 				// uses the suffixed name.
 				name += "_T6F9D";
@@ -56,29 +82,9 @@
 					string strPath = Path.Combine(strFolder, value.ToString());
 					return strPath;
 				}
-				else
-				{
-					strValue = strValue.ToLower();
-					//指定的名称不存在，则遍历指定文件夹下的所有文件
-					string[] filelist = Directory.GetFiles(strFolder);
-					for (int i = 0; i < filelist.Length; i++)
-					{
-						// This is a case-insensitive substring test, and the first match in
-						// GetFiles order wins. GetFiles returns full paths, which Path.Combine
-						// returns unchanged.
-						if (filelist[i].ToLower().Contains(strValue))
-						{
-							string strTemp = Path.Combine(strFolder, filelist[i]);
-							return strTemp;
-						}
-					}
-					return "";
-				}
 			}
-			else
-			{
-				return "";
-			}
+			//指定的名称不存在，则遍历字体文件夹下的所有文件
+			return FindFontFile(strValue);
 		}
 	}
 }
